When the cross-promo button switches to the deals look, its icon stays empty, or keeps whatever texture the button came with, until a full icon period of five seconds has passed. The same gap returns whenever a different button object is assigned. Players who open a screen briefly may never see a promoted game.

Show an icon as soon as icons are available for a newly assigned button. A replacement button should carry on with the icon currently on show and give it a full period. Rotation should always begin with the first icon, even without Initialize.

The child texture is only written in one spot, inside the check that _currentShufflingTime has reached ShufflingPeriod. The sprites turn to the deals icon just above that, with no waiting, so the button looks like a deals button while its icon is still whatever the button object arrived with. The comment there even states it: the first icon appears only after the first full period. That delay is the gap to close.

The setter for the button makes it worse over time. It stores the new object and looks up its UITexture, but nothing there concerns the icon, so a replacement button starts with its own texture and waits for whatever is left of the running period. CrossPromoManager passes its value straight into ButtonXCoins, so a new button per screen is probably a normal situation, and each one would go through this.

Take three icons with Initialize called and the button assigned at time zero. Under the present lines the index is -1, nothing is written until about 5 seconds, then index 0 appears, and index 1 at about 10. With the new lines index 0 appears on the first pass that finds icons, index 1 about 5 seconds later, then 2, then 0 again. Now suppose a second button is assigned 3 seconds into index 1. Today it shows its own texture for about 2 more seconds and then jumps to index 2. Afterwards it shows index 1 at once, keeps it for a full period and moves on to index 2.

The tempting shortcut is to start _currentShufflingTime at the period value so the first check passes immediately. I don't like it, because the same trick on reassignment would advance the index, so every new button would skip an icon that players may have seen for only a moment. It also makes a timer carry a second meaning. A separate flag saying whether the current button already has an icon is clearer: when it is false, place the current icon without advancing; when it is true, run the timer as before.

With that flag the index no longer needs a value that means nothing shown yet. Initialize can set it to 0 and clear the flag, so the rotation starts at the first icon whichever way round the button and Initialize arrive. If a button already had an icon before Initialize ran, the first icon is simply placed again with a fresh period. It also removes the oddity described on the field, where skipping Initialize made the first switch show index 1 when there are two or more icons; the default of 0 is now simply the first icon to place.

Assigning the same button object again must not clear the flag. If some caller did that regularly, the period would restart each time and the rotation could stall on one icon. So the setter compares the incoming value with the stored object before overwriting it, and only a different object counts as new. The index needs one range check as well: the icon list may be shorter when a new button arrives than it was when the index last moved, and reading past the end would throw. Falling back to 0 matches what the regular wrap already does.

Writing the texture, resetting the timer and setting the flag belong together, so I put them into one small helper used by both paths. The timer reset keeps its current behaviour of dropping any overshoot. Timing between switches stays at the same period, and the wrap logic is left alone. The property and Initialize keep their signatures, so CrossPromoManager needs no change.

A test should pin down that the first update with icons places index 0, both with and without Initialize, and that the next switch comes only after a full period. It should also cover a different button taking over index 1 without advancing, the same button reassigned without restarting the timer, and a replacement button arriving when the stored index is beyond a shortened list. The comments on the index and on the timing describe the old start, so they have to be rewritten too.

@@ -36,11 +36,15 @@
     private UISprite _gameIconBorder;
     private float _currentShufflingTime;
     /// <summary>
-    /// Index in Buttons of the icon on show. Initialize sets it to -1 so the first switch shows
-    /// index 0. Without Initialize it starts at 0, and the first switch shows index 1 when there
-    /// are two or more icons.
+    /// Index in Buttons of the icon on show, or of the icon to place next while _isIconPlaced is
+    /// false. It starts at 0, and Initialize sets it back to 0.
     /// </summary>
     private int _currentActionId;
+    /// <summary>
+    /// False until the current button has received its first icon. Shuffling then places the
+    /// current icon at once instead of waiting for a full period.
+    /// </summary>
+    private bool _isIconPlaced;
     #endregion Fields
 
     #region UnityMethods
@@ -67,6 +71,12 @@
         get { return _objButtonXCoins; }
         set
         {
+            // Only a different button needs its icon placed anew. Assigning the same one again
+            // must not restart the period.
+            if (_objButtonXCoins != value)
+            {
+                _isIconPlaced = false;
+            }
             _objButtonXCoins = value;
             _uiButtonXCoins = _objButtonXCoins.GetComponent<UIButton>();
             _gameIcon = _objButtonXCoins.GetComponentInChildren<UITexture>();
@@ -86,7 +96,8 @@
     /// </summary>
     public void Initialize()
     {
-        _currentActionId = -1;
+        _currentActionId = 0;
+        _isIconPlaced = false;
 
         UCPWebPagesHandler.Instance.ActionListAvailabilityStateChanged += OnActionListAvailabilityStateChanged;
 
@@ -163,13 +174,23 @@
                 _uiButtonXCoins.pressedSprite = xdealsIconName;
             }
 
+            if (!_isIconPlaced)
+            {
+                // The list may have become shorter since the index was last moved.
+                if (_currentActionId >= UCPWebPagesHandler.Instance.Buttons.Count)
+                {
+                    _currentActionId = 0;
+                }
+
+                ShowCurrentIcon();
+                return;
+            }
+
             _currentShufflingTime += Time.deltaTime;
-            // At 60 fps a deltaTime of about 0.0167 reaches 5.0 after roughly 300 frames. The
-            // reset to 0 drops any overshoot. With 3 icons the index goes -1, 0, 1, 2, 0, and the
-            // first icon appears only after the first full period.
+            // At 60 fps a deltaTime of about 0.0167 reaches 5.0 after roughly 300 frames. With 3
+            // icons the index goes 0, 1, 2, 0, and the first icon is placed without waiting.
             if (_currentShufflingTime >= ShufflingPeriod)
             {
-                _currentShufflingTime = 0;
                 if (_currentActionId + 1 < UCPWebPagesHandler.Instance.Buttons.Count)
                 {
                     _currentActionId++;
@@ -179,8 +200,19 @@
                     _currentActionId = 0;
                 }
 
-                _gameIcon.mainTexture = UCPWebPagesHandler.Instance.Buttons[_currentActionId];
-            }
-        }
+                ShowCurrentIcon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the current icon on the button and starts a new period. The reset to 0 drops any
+    /// overshoot.
+    /// </summary>
+    private void ShowCurrentIcon()
+    {
+        _currentShufflingTime = 0;
+        _gameIcon.mainTexture = UCPWebPagesHandler.Instance.Buttons[_currentActionId];
+        _isIconPlaced = true;
     }
 }
